The 18.0.0 upgrade makes a ticket's opener user required but leaves tickets that have none as they are, so existing rows break the new rule. Those tickets should take the user of their earliest invoice, or else the lowest-numbered user. Recorded openers must not change.

MakeNotNullableOpenerUserIdOnTicketTable only writes RDB$NULL_FLAG for OpenerUserId into RDB$RELATION_FIELDS. Updating the system table this way does not make Firebird look at the rows already in Ticket, so a ticket with a null OpenerUserId stays null in a column now declared required. That contradiction can surface much later, for instance when a backup is restored and the constraint is enforced. It also spreads: Up runs this step before AddUserIdToTicketLine, which falls back to Ticket.OpenerUserId for lines on no invoice, and for such a ticket that fallback yields null.

The values have to be filled before the flag is set, and inside this step, because the next one already depends on them. The best evidence of who handled a ticket is an invoice containing it, so I take Invoice.UserId through InvoiceItem first, ordered by invoice Id so the choice is repeatable. A ticket on no invoice offers no such evidence, and there I use the lowest Id in the User table. That is an attribution by convention, not a known fact, but a required column needs some value. Leaving the column nullable would avoid the guess, yet it would abandon the rule this step exists to set.

Take ticket 5 with no opener, on an invoice by user 3: today it keeps null under a required column, and afterwards it holds 3. Ticket 8, with no opener and no invoice, in a database whose users are 2 and 4, also keeps null today and gets 2. Ticket 9 opened by user 7 holds 7 either way, since both updates touch only rows where OpenerUserId is null. If an invoice had no user, the second update would still catch its ticket.

The comment in Up says the stored values are left unchanged, and the one in the method says nulls are not filled, so both need rewording. A test should migrate a database holding those three tickets and check the openers, plus a line on ticket 8, which should end up with user 2. A database with tickets but no users would still keep nulls, though that is probably not a state the program can reach.

@@ -25,7 +25,8 @@
             CreateAppointmentTable(db);
             AddShowBarcodeToPrintTemplates(db);
             // This runs before AddUserIdToTicketLine, which falls back to Ticket.OpenerUserId for
-            // lines that are on no invoice. Setting the flag leaves the stored values unchanged.
+            // lines that are on no invoice. It also gives a user to tickets that have no opener, so
+            // the fallback finds a value for their lines too.
             MakeNotNullableOpenerUserIdOnTicketTable(db);
             AddUserIdToTicketLine(db);
 
@@ -139,8 +140,22 @@
 
         private void MakeNotNullableOpenerUserIdOnTicketTable(IDBContext db)
         {
-            // Sets the NOT NULL flag directly in the system table. Existing null values are not
-            // filled here.
+            // Firebird does not check the stored rows when the flag is set in the system table, so
+            // tickets without an opener are filled first. They take the user of the earliest
+            // invoice that contains them.
+            db.ExecuteNonQuery(@"
+update Ticket t set OpenerUserId = (
+    select first 1 i.UserId from Invoice i
+    inner join InvoiceItem ii on ii.InvoiceId = i.Id
+    where ii.TicketId = t.Id
+    order by i.Id)
+where t.OpenerUserId is null");
+            // Nothing tells who opened the remaining ones, so they go to the lowest-numbered user.
+            db.ExecuteNonQuery(@"
+update Ticket t set OpenerUserId = (select min(u.Id) from ""User"" u)
+where t.OpenerUserId is null");
+
+            // Sets the NOT NULL flag directly in the system table.
             db.ExecuteNonQuery(@"
 UPDATE RDB$RELATION_FIELDS SET RDB$NULL_FLAG = 1
 WHERE lower(RDB$FIELD_NAME) = lower('OpenerUserId') AND lower(RDB$RELATION_NAME) = lower('Ticket')");
